Log forwarding statistics can be filtered by destination and by port, but only as two separate lists. A caller who wants collector-a on 514 and collector-b on 6514 has no way to say which port belongs to which destination, so asking for both in one call also asks for collector-a on 6514 and collector-b on 514. Callers should be able to ask for an exact set of destination and port pairs and get one combined result, still narrowing by node, facility and log. Existing calls must behave as they do today.

The builder treats Destination, Node, Port, Facility and Log as independent array filters, each sent whenever its array is non-null. Destination goes out as one parameter and Port as another, and nothing in the built command records that the first destination was meant for the first port. A forwarding target is naturally a destination together with a port, so the one thing a caller most wants to name is the thing this interface cannot express.

Take collector-a with 514 and collector-b with 6514. Today the only single request is Destination holding both names and Port holding both numbers, which becomes -Destination collector-a,collector-b -Port 514,6514. The cmdlet presumably matches each filter on its own, so a forward from collector-a on 6514 also qualifies if one exists. The caller then has to weed out rows, or make one call per pair and join the sequences by hand.

The cause is the shape of the parameters, so changing how Get fills them does not help. I could zip Destination and Port by index when their lengths match, but that would silently change what a present call with two names and two ports means. Two lists of equal length are a perfectly good way to ask for every combination, and that request has to keep its meaning. A separate entry point, Get_ByEndpoint, is the safer route, and it follows the naming already used by Get_Template and Get_ByQuery.

Get_ByQuery is the other candidate, with one query object per pair. That would make this class depend on which properties of ClusterLogForwardStatistics hold the destination and the port, and on how the cmdlet treats a partly filled object. The Destination and Port parameters are already sent by name from the builder, so I prefer to stay with them and let BuildGetCommand do all the assembling.

For the input I take an array of KeyValuePair<string, UInt64>. The value type matches the UInt64 that the Port filter already uses, and System.Collections.Generic is imported. A text form such as name:port looks friendlier, but it needs parsing rules, and an IPv6 address contains colons itself. A pair leaves nothing to interpret.

One pipeline per pair would be correct but wasteful when many destinations share a port. Grouping by port gives the same selection with fewer round trips: within one port, every listed destination is wanted, so the combination of the two filters is exactly the set of pairs. With collector-a on 514, collector-b on 6514 and collector-c on 514, the new code builds two commands. The first carries -Destination collector-a,collector-c -Port 514 and the second -Destination collector-b -Port 6514. No command mentions collector-a together with 6514. GroupBy keeps ports in order of first appearance, so the order of the commands is predictable; it needs System.Linq, which becomes a new import.

Repeated pairs should not ask twice. Since equal ports land in one group, it is enough to make the destinations distinct inside it, and I compare them without regard to case because host names are case-insensitive. Collector-A and collector-a on 514 therefore send a single name, the spelling that comes first. The same name on two different ports stays in both groups, as it must.

An empty array yields no commands, so nothing is invoked and an empty collection goes to the conversion step. That is the right reading of a request for no pairs, and it must not fall through to an unfiltered call. A null array is different: it is a caller's mistake, and treating it as no filter would return every forward on the cluster, so I throw ArgumentNullException naming Endpoint. Node, Facility, Log, Attributes, Controller and ZapiRetryCount are passed unchanged to every command, so the retry count applies to each pipeline and not to the call as a whole.

I keep the building apart from the invoking, in BuildGetCommandsByEndpoint. Get_ByEndpoint then runs the commands one after another, gathers their PSObject output and hands the whole collection to InterpretPowerShellResults once. If a later pipeline throws, the exception leaves the method and the caller gets no partial result, which is better than a list that looks complete. The header comment needs a sentence about the new path, and the comment on the filters should say that destinations and ports are not tied together, since that is the trap this closes.

The split also makes the important part testable without a cluster. A test can call the builder with the three pairs above and check that there are two commands with the expected Destination and Port values in that order. It should also cover a pair repeated in different case, an empty array giving no commands, a null array throwing, and Node reaching every command. Get and BuildGetCommand keep their signatures, so present callers compile and send what they send now.

@@ -5,10 +5,13 @@
  * adds a value parameter only when its argument is non-null, and a switch only when it is true.
  * Each public method therefore decides exactly which cmdlet parameters are sent. No Confirm
  * parameter is added on any of these paths.
+ * Get_ByEndpoint takes destination and port pairs. It runs one pipeline per distinct port, each
+ * built by BuildGetCommand, and joins their output before converting it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -46,7 +49,9 @@
             cmd.Runspace = this.runspace;
             cmd.AddCommand("Get-NcClusterLogForwardStatistics");
             // Destination, Node, Port, Facility and Log are array filters, each sent only when the
-            // array is non-null; an empty array is still sent.
+            // array is non-null; an empty array is still sent. They are independent: nothing ties
+            // an entry of Destination to an entry of Port. BuildGetCommandsByEndpoint keeps such
+            // pairs together.
             if ((Destination != null)){
                 cmd = cmd.AddParameter("Destination", Destination);
             }
@@ -87,6 +92,27 @@
             return cmd;
         }
         /// <summary>
+        /// Build one Get-NcClusterLogForwardStatistics command per distinct port in Endpoint, each
+        /// limited to the destinations paired with that port. The key of a pair is the destination
+        /// and the value is the port.
+        /// </summary>
+        public virtual IList<PowerShell> BuildGetCommandsByEndpoint(KeyValuePair<string, UInt64>[] Endpoint, [Optional()] string[] Node, [Optional()] string[] Facility, [Optional()] string[] Log, [Optional()] ClusterLogForwardStatistics Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
+            // A null Endpoint must not turn into an unfiltered request.
+            if ((Endpoint == null)){
+                throw new ArgumentNullException("Endpoint");
+            }
+            List<PowerShell> cmds = new List<PowerShell>();
+            // Within one port every listed destination is wanted, so a single command covers the
+            // group. Ports keep the order in which they first appear.
+            foreach (IGrouping<UInt64, string> byPort in Endpoint.GroupBy(e => e.Value, e => e.Key)){
+                // Host names are case-insensitive, so a repeated pair is sent once.
+                string[] destinations = byPort.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                UInt64[] port = new UInt64[] { byPort.Key };
+                cmds.Add(this.BuildGetCommand(destinations, Node, port, Facility, Log, null, null, Attributes, Controller, null, null, ZapiRetryCount));
+            }
+            return cmds;
+        }
+        /// <summary>
         /// Get Log forward statistics.
         /// </summary>
         public virtual IEnumerable<ClusterLogForwardStatistics> Get([Optional()] string[] Destination, [Optional()] string[] Node, [Optional()] UInt64[] Port, [Optional()] string[] Facility, [Optional()] string[] Log, [Optional()] ClusterLogForwardStatistics Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
@@ -95,6 +121,24 @@
             // count; Template and Query stay null here.
             PowerShell cmd = this.BuildGetCommand(Destination, Node, Port, Facility, Log, null, null, Attributes, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> invokeResults = Invoke(cmd);
+            return InterpretPowerShellResults<ClusterLogForwardStatistics>(invokeResults);
+        }
+
+        /// <summary>
+        /// Get Log forward statistics for exact destination and port pairs. The key of a pair is
+        /// the destination and the value is the port.
+        /// </summary>
+        public virtual IEnumerable<ClusterLogForwardStatistics> Get_ByEndpoint(KeyValuePair<string, UInt64>[] Endpoint, [Optional()] string[] Node, [Optional()] string[] Facility, [Optional()] string[] Log, [Optional()] ClusterLogForwardStatistics Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
+            // Example: the pairs a/514, b/6514 and c/514 run two pipelines, one with
+            // -Destination a,c -Port 514 and one with -Destination b -Port 6514, so a/6514 is
+            // never asked for. An empty Endpoint runs nothing and gives an empty result.
+            IList<PowerShell> cmds = this.BuildGetCommandsByEndpoint(Endpoint, Node, Facility, Log, Attributes, Controller, ZapiRetryCount);
+            Collection<PSObject> invokeResults = new Collection<PSObject>();
+            foreach (PowerShell cmd in cmds){
+                foreach (PSObject result in Invoke(cmd)){
+                    invokeResults.Add(result);
+                }
+            }
             return InterpretPowerShellResults<ClusterLogForwardStatistics>(invokeResults);
         }
 
